Text can only be turned into byte-valued chars one code point at a time, into a buffer that the caller must size first. In the big-endian two-byte form, any code point above 0xFFFF yields nothing, so supplementary characters cannot be expressed at all. Code in the assembly should be able to convert a whole string in one call, as either UTF-8 or big-endian UTF-16, with supplementary characters encoded in full. A surrogate without its partner should come out as U+FFFD. The existing single-code-point encoders must keep their present results.

The encoders in this class share the CharEncoder shape: they take one code point and a StringBuilder, and they return the number of chars written, or 0. The comment on the UTF-8 encoder says that the buffer's current Length counts as its capacity and that writing starts at index 0. Anyone who has a string therefore has to walk it, combine surrogate pairs, size a scratch buffer and collect the output after every call. The class offers no member next to the delegate that does this.

The second gap is in EncodeUcs2BigEndian. Its comment says that code points above 0xFFFF return 0, which is right for UCS-2, because that form has no way to express them. For someone who wants big-endian output for arbitrary text, however, the result is silent loss. U+1F600 gives 0 and leaves the buffer unwritten, and a caller that simply appends the reported number of chars drops the character.

I could make EncodeUcs2BigEndian itself write surrogate pairs, but its name and comment promise UCS-2, and other code in the class probably relies on 0 meaning that the code point is not representable. I prefer a separate EncodeUtf16BigEndian that hands everything up to 0xFFFF to the existing encoder and adds only the four-char case. That way both forms agree on the common range, and the old encoder keeps its results. Its comment only gains a pointer to the new encoder.

For the string conversion I add an internal static EncodeText that picks one of the two encoders through CharEncoder and runs a single loop for both. A shortcut for the UTF-16 case would be to pass each char of the string straight to EncodeUcs2BigEndian, since .NET strings are already UTF-16. That would handle valid pairs, but it would let unpaired surrogates through, and UTF-8 would still need its own loop over code points. System.Text.Encoding could also do the conversion, but it returns bytes that would have to be widened to chars again, and it would bypass the encoders that this class already has.

The scratch buffer starts with four NUL chars, so its Length is 4, the most that either encoding needs for one code point. Because the encoders overwrite from index 0, the same buffer serves every iteration, and only the first count chars are appended to the result. Leftovers from a longer earlier sequence therefore never reach the output. An empty string skips the loop and gives an empty string.

Surrogates need care. When char.IsSurrogatePair accepts the current position, the loop takes the combined value from char.ConvertToUtf32 and skips the second half. Otherwise a surrogate is replaced with 0xFFFD, including one at the very end of the string, where IsSurrogatePair returns false. This replacement belongs to EncodeText only: EncodeUtf16BigEndian, if given 0xD83D directly, still passes it on to EncodeUcs2BigEndian.

Take U+1F600 in the UTF-16 form. Subtracting 0x10000 leaves 0xF600, and the four chars become 0xD8, 0x3D, 0xDE, 0x00 with a return value of 4, where EncodeUcs2BigEndian returns 0. A string holding U+4E2D followed by U+1F600 then gives 0x4E, 0x2D, 0xD8, 0x3D, 0xDE, 0x00. A string holding only the char 0xD83D gives 0xFF, 0xFD. At the upper end, U+10FFFF gives 0xDB, 0xFF, 0xDF, 0xFF, and anything beyond it returns 0, as does a buffer shorter than 4 for a supplementary code point.

Tests should pin down those values, the same inputs in UTF-8, and a four-char sequence followed by an ASCII letter, which would expose stale buffer contents. They should also check that EncodeUcs2BigEndian still returns 0 above 0xFFFF. Existing callers hand a CMapCache to parse and useCMap, and neither signature is involved here. The file's header comment and the delegate's comment describe the set of encoders, so both need to mention what is now available.

@@ -1,5 +1,6 @@
 /*
- * Resolves CMaps by name and turns Unicode code points into byte-valued chars. GetCMap asks the
+ * Resolves CMaps by name and turns Unicode code points into byte-valued chars, one at a time or,
+ * through EncodeText, for a whole string. GetCMap asks the
  * shared Instance's cache first and falls back to builtinLoader, and GetDefaultCMap passes it the
  * name that the static constructor set. The other members read or set per-instance state (writing
  * mode and identity flag) or map a name to a file path through the static Hashtable.
@@ -23,10 +24,34 @@
 		}
 
 		/// <summary>
-		/// Shared by EncodeUtf8 and EncodeUcs2BigEndian: takes a code point and a buffer, and
-		/// returns the number of chars written, or 0 when nothing was written.
+		/// Shared by EncodeUtf8, EncodeUcs2BigEndian and EncodeUtf16BigEndian: takes a code point and
+		/// a buffer, and returns the number of chars written, or 0 when nothing was written.
 		/// </summary>
 		internal delegate int CharEncoder(int u, StringBuilder buf);
+
+		/// <summary>
+		/// Encodes a whole string as byte-valued chars, in big-endian UTF-16 if utf16 is set and in
+		/// UTF-8 otherwise. A surrogate without its partner is encoded as U+FFFD.
+		/// </summary>
+		internal static string EncodeText(string text, bool utf16)
+		{
+			CharEncoder encoder = utf16 ? new CharEncoder(EncodeUtf16BigEndian) : new CharEncoder(EncodeUtf8);
+			StringBuilder result = new StringBuilder();
+			// Four chars hold the longest sequence of either encoding.
+			StringBuilder buffer = new StringBuilder(new string('\0', 4));
+			for (int i = 0; i < text.Length; i++)
+			{
+				int codePoint = char.IsSurrogate(text[i]) ? 0xFFFD : text[i];
+				if (char.IsSurrogatePair(text, i))
+				{
+					codePoint = char.ConvertToUtf32(text, i);
+					i++;
+				}
+				int count = encoder(codePoint, buffer);
+				result.Append(buffer.ToString(0, count));
+			}
+			return result.ToString();
+		}
 
 		/// <summary>
 		/// Treats the buffer's current Length as its capacity and overwrites from index 0, so the
@@ -84,7 +109,7 @@
 
 		/// <summary>
 		/// Writes the high byte first, so 0x4E2D becomes 0x4E, 0x2D. Code points above 0xFFFF, or a
-		/// buffer shorter than 2, return 0.
+		/// buffer shorter than 2, return 0; EncodeUtf16BigEndian covers the range above 0xFFFF.
 		/// </summary>
 		private static int EncodeUcs2BigEndian(int codePoint, StringBuilder output)
 		{
@@ -100,6 +125,28 @@
 				return 2;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Same as EncodeUcs2BigEndian up to 0xFFFF, and a surrogate pair above it. Returns 0 above
+		/// 0x10FFFF or if the pair does not fit.
+		/// </summary>
+		private static int EncodeUtf16BigEndian(int codePoint, StringBuilder output)
+		{
+			if (codePoint <= 0xFFFF)
+			{
+				return EncodeUcs2BigEndian(codePoint, output);
+			}
+			if (codePoint > 0x10FFFF || output.Length < 4)
+			{
+				return 0;
+			}
+			int offset = codePoint - 0x10000;
+			output[0] = (char)(0xD8 + (offset >> 18));
+			output[1] = (char)((offset >> 10) & 0xFF);
+			output[2] = (char)(0xDC + ((offset >> 8) & 0x03));
+			output[3] = (char)(offset & 0xFF);
+			return 4;
 		}
 
 		internal Items.CacheEntry GetDefaultCMap()
